When the vector export window misbehaves, almost nothing is recorded about why. Requested layer names that are not on the globe vanish from the list without a word. Features written without position or attributes, features left out, and dataset fields that cannot be created all pass unnoticed. A failed export logs the bare exception without saying which layer or target file was involved. Please have the window leave enough in the diagnostic output to explain an incomplete list, an incomplete file or a failed export. What users see and what gets exported should stay as it is.

The export window drops information at several points where it already knows something has gone wrong. On load, each entry of pipeLineNames goes through GetLayerByCaption and is added to the list only when the result is not null. A name that does not resolve has no branch at all, so a shorter list than expected looks exactly like a shorter input. MainFrm builds this form in two places with a globe control and a list of names, so a misspelt or unloaded layer can come from either, and nothing tells them apart.

The point conversion has the same weakness. ds.AddFeature(fc) runs whether or not the block above it has copied anything into fc, so a feature whose geometry is not a model goes into the dataset without a position or copied attributes. A feature that fails the enclosing check is not added at all. Both are deliberate enough that I leave them alone, but whoever opens the resulting file has no way of learning that they happened.

In the schema builder the evidence is even more direct: the result of fds.AddField is stored in blIsAdd and then never read. The switch over field types also has no default, so a type it does not know passes through without Type or Width being set there. Either case can probably cost a column its values later, when they are set by field name.

Finally, the catch block calls LogError.PublishError(ee) and nothing more. The exception may say what failed, but it need not say which layer the user picked or where the file was going, and those are the first two things I would ask when reading the log.

I write the new messages through System.Diagnostics.Trace rather than LogError. The only use of LogError here hands it a caught exception. Feeding it exceptions that are built only to carry text and never thrown is risky, because they have no stack trace and the logger may expect one. Trace has warning, information and error levels, which suit these cases, and it needs no new dependency. I spell the type out in full, as the form already does with many System.Windows.Forms names. Whether the program configures a trace listener that writes to a file still has to be checked; without one the messages go to the default debug output.

For the failure case I keep PublishError(ee) exactly as it is and trace the context just before it. Wrapping ee in a new exception with a richer message would put everything in one record, but it would change the type and text that the existing log receives. For the context to be available in the catch, the target path and the counters have to be declared before the try. The path is filled in as soon as the dialog returns OK, so an empty path in the message means the failure came before a file was chosen.

Volume matters in the conversion loop. One warning per non-model feature would bury everything else on a layer made of points, so only the first is traced individually, with its index and geometry type, and the rest are counted. A single summary then gives the features added, how many of those are blank, and how many were skipped. It is written before ds.Save(), so it survives a failing save. addedCount goes up only after AddFeature returns, so a feature that makes that call throw is not counted as added.

Take a layer 阀门 with three features: a model, a plain point and one without geometry. Under the present lines two features reach the dataset, the second of them blank, and nothing is said. Under the new lines the same two features reach it, a warning names index 1 and its geometry type, and the summary reports 2 added, 1 of them blank, and 1 skipped. On load, if the names are 供水管线 and 旧阀门 and only the first resolves, the list shows one tile as before, and the trace now carries 导出矢量：未找到图层[旧阀门]，未列入导出列表.

A layer saved directly never touches the counters, so its failure message shows zeros for added and skipped features. That is accurate, since nothing was converted, and the layer name and path are still the useful part. A successful export of either kind gets one information line with the layer and the path, written before the completion message box, so the record exists even while that box is waiting to be dismissed.

A test can attach a trace listener and pin down the load case: one unresolved name gives exactly one warning containing that name, and the resolved captions still appear in order. With a usable globe, a mixed layer should give one individual warning however many non-model features it holds, and a summary whose counts match the dataset. A forced save failure should produce the traced layer and path, with the original exception still passed to LogError.

@@ -169,6 +169,10 @@
                     {
                         listViewEx1.Items.Add(layer.Caption);
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("导出矢量：未找到图层[{0}]，未列入导出列表", pipeLineNames[i]);
+                    }
                 }
             }
         }
@@ -181,6 +185,12 @@
         private void btnExport_Click(object sender, EventArgs e)
 		{
             string Pipeline = "";
+            // These are declared outside the try so that the catch can report them. The counters
+            // stay 0 for a layer that is saved directly.
+            string targetPath = "";
+            int addedCount = 0;
+            int blankCount = 0;
+            int skippedCount = 0;
             if (listViewEx1.SelectedItems.Count > 0)
             {
                 // MultiSelect is off, so the first selected item is the only one.
@@ -207,6 +217,7 @@
                         dlg.FileName = layer.Caption;
                         if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
+                            targetPath = dlg.FileName;
                             if (layer.GetAllFeatures().Length > 0)
                             {
                                 // Layers whose caption has this suffix are written as they are,
@@ -259,9 +270,29 @@
                                                     }
                                                 }
                                             }
+                                            else
+                                            {
+                                                // Only the first such feature is traced on its own,
+                                                // so a layer of points does not flood the output.
+                                                if (blankCount == 0)
+                                                {
+                                                    System.Diagnostics.Trace.TraceWarning("导出矢量：图层[{0}]索引{1}的要素几何类型为{2}，不是模型，导出时不含坐标和属性",
+                                                        Pipeline, i, fe.Geometry.Type);
+                                                }
+                                                blankCount++;
+                                            }
                                             ds.AddFeature(fc);
+                                            addedCount++;
+                                        }
+                                        else
+                                        {
+                                            skippedCount++;
                                         }
                                     }
+                                    // The summary is written before the save, so it is there even
+                                    // if the save fails.
+                                    System.Diagnostics.Trace.TraceInformation("导出矢量：图层[{0}]转换结束，加入{1}个要素，其中{2}个不含坐标和属性，跳过{3}个",
+                                        Pipeline, addedCount, blankCount, skippedCount);
                                     // The features are saved into the data source before a layer
                                     // is built on the dataset.
                                     ds.Save();
@@ -273,6 +304,7 @@
                                     vecLayer.SaveAs(dlg.FileName);
                                     globeControl1.Globe.Layers.Remove(vecLayer);
                                 }
+                                System.Diagnostics.Trace.TraceInformation("导出矢量：图层[{0}]已导出到[{1}]", Pipeline, targetPath);
                                 MessageBox.Show("导出矢量完成！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 this.Close();
                             }
@@ -289,6 +321,10 @@
                     // Exceptions from the lookup, the dialog, the copy or the save end here and
                     // are only logged. This includes the case where CreateDBFeatureDataset
                     // returned null and the first call on ds throws.
+                    // The exception need not name the layer or the target file, so both are traced
+                    // first. An empty path means that no file had been chosen yet.
+                    System.Diagnostics.Trace.TraceError("导出矢量：图层[{0}]导出到[{1}]失败，已加入{2}个要素，跳过{3}个：{4}",
+                        Pipeline, targetPath, addedCount, skippedCount, ee.Message);
                     LogError.PublishError(ee);
                 }
             }
@@ -366,8 +402,18 @@
                         fieldAttr.Type = GeoScene.Data.EnumFieldType.FTDateTime;
                         fieldAttr.Width = 10;
                         break;
+
+                    default:
+                        System.Diagnostics.Trace.TraceWarning("导出矢量：字段[{0}]的类型{1}没有对应的列类型，按默认设置创建",
+                            fieldDefn.Name, fieldDefn.Type);
+                        break;
                 }
                 bool blIsAdd = fds.AddField(fieldAttr);
+                if (!blIsAdd)
+                {
+                    System.Diagnostics.Trace.TraceWarning("导出矢量：字段[{0}]（类型{1}）未能加入数据集[{2}]",
+                        fieldDefn.Name, fieldDefn.Type, name);
+                }
             }
             // The schema is saved before the caller adds any features.
             fds.Save();
